The navigation tests repeat the same steps in many places. Four tests spell out the subscribed reader's login path and expected title. Two spell out the lapsed reader's. Several repeat the tap that opens the menu. Both notification tests restart the app and wait by hand. That manual wait never checks that the expected drawing arrived, so a timeout goes unnoticed and the test carries on against whatever is on screen. I want these steps written once. A notification start should fail plainly, like every other wait, when its drawing never shows.

Several tests repeat the same full call to sign in: SignInOnScreen with "login?email=reader@brilatra.test&password=reader" and the expected text "I Shall Not Want". The carousel test, the menu test, the first notification test and the log-out test all contain it. The lapsed reader's call, with "login?email=lapsed@brilatra.test&password=lapsed" and "button: $1.99", appears twice. Do("tap button_menu.png", "-- menu --") appears in the lapsed test, twice in the menu test, in the second notification test and in the log-out test. If a fixture account changes, or the menu button's image name changes, every copy has to be found and edited. A missed copy only shows up as a fifteen-second wait followed by a failure.

The two notification tests have a second, quieter problem. Each calls Phone.Start with a PageArgs carrying a DevotionId, then Phone.Loop.RunUntil with a condition on screen.Draw() and a 15000 ms limit. The result of that wait is never checked. Do, by contrast, follows its RunUntil with Assert.Contains(expect, shown), so a command whose expected text never appears fails with the drawing in the message. Take the first notification test, with devotion "21". If "Wings Like Eagles" never appears, the loop gives up after 15000 ms and the test goes on to assert that the drawing does not contain "<carousel". A screen stuck on a blank layout or an error pop-up has no carousel either, so that assertion passes. The test then reaches Do("back", "<list of 20>") and fails there, in a way that points at the back button rather than at the notification.

I am adding four small private helpers next to StartSignedOut, since that is where the other sign-in plumbing lives. SignInAsReader and SignInAsLapsed each wrap one of the two fixture logins and return the drawing that SignInOnScreen returns. The carousel test can therefore still take the result into shown and check "<carousel 1 of 20>" and the Tuesday header. OpenMenu wraps the menu tap and returns Do's drawing. The lapsed test and the second notification test assign that drawing to shown and keep their DoesNotContain checks on the menu entries.

The fourth helper, StartFromNotification, takes the devotion id and a predicate over the drawing. It starts the phone with that id, runs the loop until the predicate holds on screen.Draw() within the same 15000 ms, draws once more and asserts the predicate on that drawing. The failure message names the devotion id and shows the drawing. This mirrors how Do treats its expect text. A predicate rather than a plain expected string is needed because the second notification test waits on Regex.IsMatch(s, @"== \S"), the sign that the layout's header is no longer blank, and not on fixed text. Folding that into Do's Contains would lose it.

I considered routing the notification start through Do itself. Do runs a reader command on the phone thread through Screen.Run, and restarting the app with PageArgs is not a reader command. Teaching Screen a new command word would push test plumbing into the phone stand-in. I also considered making the new helpers public, like Do, SignInOnScreen and NewReaderOnScreen, which other test classes import statically. Nothing outside this class needs them yet, so they stay private and the public surface is unchanged. Do keeps its signature and behaviour, so the swipes other classes run through NavigationTests.Do, such as expecting "<carousel 2 of 20>" and the Monday header, get the same drawing as before.

On the two notification tests in detail: the first becomes a sign-in through SignInAsReader, then shown = StartFromNotification("21", s => s.Contains("Wings Like Eagles")), then Assert.DoesNotContain("<carousel", shown), then the same back step. Its old comment about starting the app with a devotion id moves to the helper's summary, where it is still true. The second becomes SignInAsLapsed, then StartFromNotification("27", …) with the regex predicate, then Assert.Contains on the subscription page title against the returned drawing, and then OpenMenu. The comments about the blank header and about the lapsed reader starting on subscriptions stay beside those lines.

The assertions on the subscription title and the missing carousel now read the drawing the helper returns instead of calling screen.Draw() again. The helper's final Draw happens after the loop, exactly where the old second Draw did, so there is no window in which the screen could change between the two. The lapsed test needs no change to its sign-in result: it still stores it in shown and asserts the subscription title on it.

Under the new lines, a notification whose devotion never arrives fails inside StartFromNotification with "notification for devotion 21 on" followed by the stuck drawing. It no longer passes the carousel check and fails later at the list. When the devotion does arrive, the test passes exactly as before. With id "27", the old code would catch a header that never filled in only at the later subscription title check. The new helper rejects a drawing where "== " is not followed by a non-space character. That only adds a check and loosens none. Every existing assertion stays, with the same expected strings.

Regex and System remain in use: the predicate type comes from System, and the regex moves into the lambda. No import changes. The menu test and the log-out test shrink to SignInAsReader, the back step and OpenMenu. The second menu opening before "menu_devotionals" also becomes OpenMenu. The rest of their steps, including the checks for the missing back button and the null session after log-out, are untouched.

What the tests should pin down stays the same: the account and first page each login lands on, the menu's contents for each reader, and the page a notification opens. The one new fact they pin down is that the notification's page actually appeared before anything is asserted about it.

@@ -84,10 +84,40 @@
             Phone.Start();
         }
 
+        /// <summary>
+        /// Signs in the subscribed reader, who lands on the newest devotion in the carousel.
+        /// </summary>
+        static string SignInAsReader() =>
+            SignInOnScreen("login?email=reader@brilatra.test&password=reader", "I Shall Not Want");
+
+        /// <summary>
+        /// Signs in the lapsed reader, who lands on subscriptions with the first price showing.
+        /// </summary>
+        static string SignInAsLapsed() =>
+            SignInOnScreen("login?email=lapsed@brilatra.test&password=lapsed", "button: $1.99");
+
+        /// <summary>
+        /// Opens the side menu from the current page.
+        /// </summary>
+        static string OpenMenu() => Do("tap button_menu.png", "-- menu --");
+
+        /// <summary>
+        /// Starts the app again with a devotion id, as a notification would, waits until the
+        /// drawing is ready and returns it, failing when it never gets there.
+        /// </summary>
+        static string StartFromNotification(string devotionId, Func<string, bool> ready)
+        {
+            Phone.Start(new PageArgs { DevotionId = devotionId });
+            Phone.Loop.RunUntil(() => ready(screen.Draw()), 15000);
+            var shown = screen.Draw();
+            Assert.True(ready(shown), "notification for devotion " + devotionId + " on\n" + shown);
+            return shown;
+        }
+
         [Fact]
         public void ASubscribedReaderSignsInToTheCarouselWithTheListAsBack()
         {
-            var shown = SignInOnScreen("login?email=reader@brilatra.test&password=reader", "I Shall Not Want");
+            var shown = SignInAsReader();
 
             // The newest devotion, dated Tuesday 03/25/2025, opens first of twenty.
             Assert.Contains("<carousel 1 of 20>", shown);
@@ -171,11 +201,11 @@
         public void ALapsedReaderStartsOnSubscriptionsWithoutDevotionsInTheMenu()
         {
             // The lapsed reader reads in Spanish.
-            var shown = SignInOnScreen("login?email=lapsed@brilatra.test&password=lapsed", "button: $1.99");
+            var shown = SignInAsLapsed();
             Assert.Contains("== " + T("subscription_page_title") + " ==", shown);
             Assert.False(BaseSingleton<DataManager>.Instance.HasSubcriptions);
 
-            shown = Do("tap button_menu.png", "-- menu --");
+            shown = OpenMenu();
             Assert.Contains("button: " + T("menu_subscriptions"), shown);
             // Without a subscription the menu offers neither devotions nor bookmarks.
             Assert.DoesNotContain(T("menu_devotionals"), shown);
@@ -185,16 +215,16 @@
         [Fact]
         public void TheMenuOpensPagesAndBackGoesToThePageBefore()
         {
-            SignInOnScreen("login?email=reader@brilatra.test&password=reader", "I Shall Not Want");
+            SignInAsReader();
             Do("back", "<list of 20>");
-            Do("tap button_menu.png", "-- menu --");
+            OpenMenu();
 
             var shown = Do("tap " + T("menu_bookmarks"), "== " + T("bookmarks_title_text") + " ==");
             Assert.DoesNotContain("-- menu --", shown);
             // Pages opened from the menu start fresh, with no back button and the menu closed.
             Assert.DoesNotContain("button_back.png", shown);
 
-            Do("tap button_menu.png", "-- menu --");
+            OpenMenu();
             Do("tap " + T("menu_devotionals"), "<list of 20>");
             Do("select Kindness at Work", "<carousel 3 of 20>");
             // A devotion opened from the list does get a back button, which returns to the list.
@@ -204,14 +234,12 @@
         [Fact]
         public void ANotificationOpensItsDevotionFirstWithTheListAsBack()
         {
-            SignInOnScreen("login?email=reader@brilatra.test&password=reader", "I Shall Not Want");
-
-            // Starts the app again with a devotion id, as a notification would, and waits for that
-            // devotion's title.
-            Phone.Start(new PageArgs { DevotionId = "21" });
-            Phone.Loop.RunUntil(() => screen.Draw().Contains("Wings Like Eagles"), 15000);
+            SignInAsReader();
+
+            // A notification for devotion 21 opens on that devotion's title.
+            var shown = StartFromNotification("21", s => s.Contains("Wings Like Eagles"));
             // The devotion is shown on its own rather than in the carousel.
-            Assert.DoesNotContain("<carousel", screen.Draw());
+            Assert.DoesNotContain("<carousel", shown);
 
             Do("back", "<list of 20>");
         }
@@ -219,15 +247,14 @@
         [Fact]
         public void ANotificationStartsALapsedReaderOnSubscriptions()
         {
-            SignInOnScreen("login?email=lapsed@brilatra.test&password=lapsed", "button: $1.99");
-
-            Phone.Start(new PageArgs { DevotionId = "27" });
+            SignInAsLapsed();
+
             // The layout's header is blank until the first page is in.
-            Phone.Loop.RunUntil(() => Regex.IsMatch(screen.Draw(), @"== \S"), 15000);
+            var shown = StartFromNotification("27", s => Regex.IsMatch(s, @"== \S"));
             // Even with a notification's devotion, the lapsed reader starts on subscriptions.
-            Assert.Contains("== " + T("subscription_page_title") + " ==", screen.Draw());
-
-            var shown = Do("tap button_menu.png", "-- menu --");
+            Assert.Contains("== " + T("subscription_page_title") + " ==", shown);
+
+            shown = OpenMenu();
             // The lapsed reader's menu still offers no devotions.
             Assert.DoesNotContain(T("menu_devotionals"), shown);
         }
@@ -235,9 +262,9 @@
         [Fact]
         public void LogOutGoesToTheLoginPage()
         {
-            SignInOnScreen("login?email=reader@brilatra.test&password=reader", "I Shall Not Want");
+            SignInAsReader();
             Do("back", "<list of 20>");
-            Do("tap button_menu.png", "-- menu --");
+            OpenMenu();
             Do("tap " + T("menu_settings"), T("settings_logout_button_text"));
 
             Do("tap " + T("settings_logout_button_text"), "button: " + T("login_fblogin_button_text"));
